The 5.0 report actions, by template GUID and from an uploaded template file, always return the finished report as an attachment with a generic binary content type. A web client that wants to show a PDF on the page has to guess the format and rebuild the response itself.

Let callers of these two actions ask for the report to be shown in the browser, through an optional `inline` query parameter. PDF, PNG and JPEG reports should then arrive with their real content type. Other formats, and requests without the parameter, must behave as they do today.

Both actions end the same way today. Once the facade has succeeded, they take the stream and the file name out of result.Value and build a FileStreamResult with "application/octet-stream", setting FileDownloadName to the file name. That property is what makes the framework write a Content-Disposition of type attachment. So the response carries two fixed decisions: the browser is told to save the file, and it is told nothing about what the file is.

For a client that only saves reports this is right. For one that wants a preview it is wrong twice over. A form post to the from-file action, aimed at a frame, turns into a download because of the disposition. A script calling the GUID action gets bytes typed as octet-stream, and a browser viewer given that type has no reason to treat them as a PDF. The server already holds the file name, so it is better placed than the client to settle the type.

I want the choice to belong to the request, because the same report may be previewed once and saved the next time. A query parameter suits both actions: one takes a template GUID plus a payload and the other takes a form, and neither payload type should have to learn about presentation. Putting the flag into the DTOs would mix how the response is delivered with what the report contains, and would touch two types instead of two signatures. The parameter is a bool called inline and defaults to false, so a request that never mentions it binds to today's behaviour.

The overload that takes a numeric id is the awkward neighbour. It also serves 4.0, and an option there would appear in the older contract as well. I keep the feature to the two actions that exist only under v5 and say so in the comment on the shared method, so that the difference reads as a decision and not as an oversight. If 4.0 clients ever need previews, that action can call the same method.

Honouring the flag for every format would be a mistake. A word processor document marked inline with a generic type is still something the browser cannot draw, and what happens next depends on the browser. So I keep a short table from extension to content type: .pdf, .png, .jpg and .jpeg. These are formats a browser renders on its own, without a plug-in and without treating the report as a page. Anything absent from the table falls back to the attachment response even when inline is true. I prefer that to an error, since the report has been generated by then and the caller can still use it.

The framework has a general extension-to-type provider, and I considered it. It answers a different question, though: it knows the type of a great many files, including ones a browser cannot show, so I would still need a list of what may go inline. The small table answers both questions at once. It compares keys with OrdinalIgnoreCase, so a file named REPORT.PDF is recognised just like report.pdf.

The header needs some care. FileDownloadName always leads to an attachment, so on the inline path I leave it unset and write Content-Disposition myself. I build the value with ContentDispositionHeaderValue and call SetHttpFileName instead of joining strings, because report names may well be in Cyrillic and that method produces the encoded filename* form next to a plain fallback. Keeping the name matters even for a preview, since the browser's viewer can offer it when the user decides to save after all.

Take a successful GUID request with ?inline=true where the facade returns the name summary.pdf. Under the present lines the query value is ignored, the content type is application/octet-stream and the disposition is attachment with that name. Under the new lines Path.GetExtension gives .pdf, the table gives application/pdf, and the disposition becomes inline with the same name. The bytes are the same stream in both cases.

Now take the same request with the name summary.docx. The extension is not in the table, so the result is the octet-stream attachment named summary.docx, exactly as now. A request for summary.pdf without the parameter also ends there, because the check on inline comes first and the table is never consulted. A name with no extension yields an empty string, which finds no entry and falls back in the same way.

Failures are untouched. Both actions return the facade's status code and error text before they look at the file, so inline has no influence on them and the header is written only once there is a report to send. A value that is not a boolean, such as ?inline=maybe, probably gets the framework's usual 400 for a binding error; that depends on the base controller's setup and is worth a quick check.

Since both actions need the same decision, it goes into one private method, CreateReportResult, which receives the stream, the name and the flag. Two copies of the header code would soon drift apart. The descriptions have to follow: the 200 response of both actions is documented as a file download, which is no longer the whole truth, and the remark that the file name becomes the attachment name would be wrong for an inline reply. C# code that calls either action directly with its current arguments still compiles, because the new parameter comes last and has a default.

Tests should fix the four combinations that matter for each action: no parameter with a PDF, inline with a PDF, inline with a format outside the table, and inline with a failing facade result. The first and third should assert application/octet-stream and a filled FileDownloadName. The second should assert application/pdf, an empty FileDownloadName and a Content-Disposition that starts with inline. One more case with an upper-case extension and one with a Cyrillic name would guard the comparison and the encoding.

@@ -1,6 +1,7 @@
 using Asp.Versioning;
 using Welletec.Plm.AppServer.WebApi.DTO.GlobalReportService;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 namespace Welletec.Plm.AppServer.WebApi.Controllers.GlobalReportService;
 
@@ -13,6 +14,19 @@
 [Tags(nameof(GlobalReportService))]
 public class GlobalReportServiceControllerV4 : ApiController
 {
+    /// <summary>
+    /// Report formats that a browser can show by itself, with the content type each one needs.
+    /// A report in any other format is always sent as an attachment.
+    /// </summary>
+    private static readonly Dictionary<string, string> InlineContentTypes =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            [".pdf"] = "application/pdf",
+            [".png"] = "image/png",
+            [".jpg"] = "image/jpeg",
+            [".jpeg"] = "image/jpeg"
+        };
+
     private readonly GlobalReportServiceFacade _reportTemplateFacade;
 
     public GlobalReportServiceControllerV4(GlobalReportServiceFacade reportTemplateFacade)
@@ -253,8 +267,11 @@
     /// </summary>
     /// <param name="guid">Идентификатор шаблона серверного отчета.</param>
     /// <param name="item">Данные для генерации отчета.</param>
+    /// <param name="inline">
+    /// Показать отчет в браузере, если его формат это позволяет. По умолчанию файл отдается как вложение.
+    /// </param>
     /// <returns>Файл с серверным отчетом.</returns>
-    /// <response code="200">Успешная генерация серверного отчета и скачивание файла.</response>
+    /// <response code="200">Успешная генерация серверного отчета. Файл отдается как вложение или для показа в браузере.</response>
     /// <response code="404">Заданный шаблон отчета не найден.</response>
     /// <response code="422">Данные для генерации серверного отчета не корректны или отсутствуют.</response>
     [MapToApiVersion("5.0")]
@@ -263,7 +280,10 @@
     [ProducesResponseType(typeof(string), StatusCodes.Status422UnprocessableEntity)]
     [DisableRequestSizeLimit]
     [HttpPost("server-templates/{guid:Guid}/reports")]
-    public async Task<IActionResult> GenerateInternalServerReport(Guid guid, GenerateInternalServerReportDto item)
+    public async Task<IActionResult> GenerateInternalServerReport(
+        Guid guid,
+        GenerateInternalServerReportDto item,
+        [FromQuery] bool inline = false)
     {
         // This overload shares its name with the id overload. The route constraint decides which
         // one runs, and MapToApiVersion limits this one to v5 requests.
@@ -275,25 +295,27 @@
         }
 
         var (reportFile, fileName) = result.Value;
-        return new FileStreamResult(reportFile, "application/octet-stream")
-        {
-            FileDownloadName = fileName
-        };
+        return CreateReportResult(reportFile, fileName, inline);
     }
 
     /// <summary>
     /// Генерация серверного отчета.
     /// </summary>
     /// <param name="item">Данные для генерации отчета.</param>
+    /// <param name="inline">
+    /// Показать отчет в браузере, если его формат это позволяет. По умолчанию файл отдается как вложение.
+    /// </param>
     /// <returns>Файл с серверным отчетом.</returns>
-    /// <response code="200">Успешная генерация серверного отчета и скачивание файла.</response>
+    /// <response code="200">Успешная генерация серверного отчета. Файл отдается как вложение или для показа в браузере.</response>
     /// <response code="422">Данные для генерации серверного отчета не корректны или отсутствуют.</response>
     [MapToApiVersion("5.0")]
     [ProducesResponseType(typeof(FileStreamResult), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(string), StatusCodes.Status422UnprocessableEntity)]
     [DisableRequestSizeLimit]
     [HttpPost("reports/from-file")]
-    public async Task<IActionResult> GenerateInternalServerReport([FromForm] GenerateInternalServerReportFromFileDto item)
+    public async Task<IActionResult> GenerateInternalServerReport(
+        [FromForm] GenerateInternalServerReportFromFileDto item,
+        [FromQuery] bool inline = false)
     {
         // The template comes with the form upload instead of from storage, so there is no 404
         // case. Only 422 is documented for invalid input.
@@ -304,11 +326,33 @@
             return StatusCode(statusCode, result.Error);
         }
 
-        // The file name becomes the attachment name in the Content-Disposition header.
+        // The file name goes into the Content-Disposition header, inline or attachment alike.
         var (reportFile, fileName) = result.Value;
-        return new FileStreamResult(reportFile, "application/octet-stream")
-        {
-            FileDownloadName = fileName
-        };
+        return CreateReportResult(reportFile, fileName, inline);
+    }
+
+    /// <summary>
+    /// Builds the file response for the report actions that exist only under v5. The action that
+    /// takes a numeric id also serves 4.0, so it does not offer the inline option.
+    /// </summary>
+    private FileStreamResult CreateReportResult(Stream reportFile, string fileName, bool inline)
+    {
+        // Without the option, or for a format that a browser cannot show, the report goes out as
+        // an attachment with the generic content type.
+        if (!inline || !InlineContentTypes.TryGetValue(Path.GetExtension(fileName), out var contentType))
+        {
+            return new FileStreamResult(reportFile, "application/octet-stream")
+            {
+                FileDownloadName = fileName
+            };
+        }
+
+        // FileDownloadName always produces an attachment, so it stays unset here and the header is
+        // written directly. SetHttpFileName also encodes names that are not plain ASCII.
+        var contentDisposition = new ContentDispositionHeaderValue("inline");
+        contentDisposition.SetHttpFileName(fileName);
+        Response.Headers[HeaderNames.ContentDisposition] = contentDisposition.ToString();
+
+        return new FileStreamResult(reportFile, contentType);
     }
 }
